A tiling job can only be followed by polling. The item holds the status, the start and end times and a growing message text, but a caller holding it has no way to learn that any of them has moved on. Whoever shows a running job must read it on a timer, work out which output is new, and may miss output that a failure text later replaces. Let callers be told as the job progresses, with just the new output when text is appended and a clear sign when it was replaced. Stored or transmitted items must keep their present shape.

The item is the one object that both the code running a tiling job and the code waiting for it can hold. Today the setters for State, StartTime, EndTime and Message do nothing but store the value in a field. That is enough to hand over a finished result, but it gives no help while the job is still running.

The awkward part is Message. KmakeMultires grows it with `+=`, one chunk of tool output plus a newline at a time, and on failure assigns a formatted text containing the image path and the exception message. A poller therefore sees either a longer string or an entirely different one, and has to remember what it read last to tell which. If the failure text lands between two polls, the output written since the last poll is gone from the item before anyone has read it.

The program already has a WorkCompletedEventHandler delegate that passes a worker and a KmakeItem, but going by its name it speaks only at the end of the work. I could ask the runner to raise progress events itself, but then every place that writes to the item would have to remember to do so. The setters are the one point all those writes pass through, so raising the event there covers the existing assignments without touching the runner.

I considered the standard INotifyPropertyChanged interface. It would tell a listener that Message changed, but not what was added, so each listener would still have to keep the previous text and compare. A dedicated ProgressChanged event can carry the kind of change, the text and whether that text was appended, which is the question a job viewer really has. ClientId and PanoramaNumber describe the job rather than its progress, so they do not raise anything.

For Message the setter compares the old and new text with null treated as empty. If the new text begins with the old one, by ordinal comparison, only the remainder is reported and IsAppended is true. Otherwise the whole new text is reported and IsAppended is false, which tells a viewer to clear what it shows or start a new section. The ordinal comparison matters: a culture-sensitive prefix match can accept strings whose lengths differ from what Substring then cuts.

Take a Message holding "tile 1\r\n" to which "tile 2\r\n" is appended. Under the present setter the field becomes "tile 1\r\ntile 2\r\n" and nobody is told. With the new setter the field ends up the same, and a handler receives Kind Message, Text "tile 2\r\n" and IsAppended true. If the runner then assigns "D:\p\a.jpg调用kmake拆分瓦块失败，失败原因:timeout", the old text is not a prefix, so the handler receives that full sentence with IsAppended false. It has already been given both output chunks, so it can keep them. Were the failure the very first text, the previous value would count as empty and the sentence would arrive as appended, which is right for a viewer with nothing on screen.

State and the two times are simpler. Each setter notes whether the value differs, stores it, and raises the event only if it did. I always store rather than return early, because two DateTime values with equal ticks but different Kind compare as equal, and skipping the assignment would drop the new Kind. State passes its new string as Text. The times pass null, since a handler can read the typed value from the sender. In every case the field is written before the event goes out, so a handler that looks at the item sees the new value.

Serialization is the main trap. The class is marked [Serializable], and a field-like event has a hidden delegate field behind it. Left alone, that field would become part of the binary form and would drag every subscriber into it, failing when a subscriber is not serializable. Marking it with [field: NonSerialized] keeps it out, so the item's serialized fields stay as they are and a deserialized copy starts with no handlers. I also avoid adding any readable property to the item, because some serializers would write it out.

Threading needs a plain statement rather than machinery. The appended text probably comes from a process output callback, so handlers can run on a background thread, and a user interface has to marshal for itself. I say in the event's comment that handlers run on the thread that set the value and that their exceptions reach that code. Swallowing such exceptions inside the item would hide mistakes. Copying the delegate to a local before the null check protects against someone unsubscribing in between.

The `+=` done by callers is a read followed by a write, so two threads appending at once can already lose a chunk, and I do not claim to cure that. The event does stay truthful when the reads interleave but the setters run one after the other: if the second write no longer starts with the first, it is reported as a replacement with the full text, and a viewer that follows the event still matches Message. With no handlers attached, the added cost is a prefix comparison and a short substring, which is small beside the string the append has just built.

A test should pin down the append case, the replacement case, a null Message set to an empty string raising nothing, and an unchanged State raising nothing. It should check that a time assigned with equal ticks but another Kind is still stored. It should also serialize an item that has a non-serializable subscriber and confirm that the round trip works and the copy raises to nobody. Existing callers, including the one that builds the item with an object initializer, compile as before, because no property changes its name, type or accessors.

@@ -14,6 +14,14 @@
     [Serializable]
     public class KmakeItem
     {
+        /// <summary>
+        /// Raised after State, StartTime, EndTime or Message takes a different value, on the thread
+        /// that set it. An exception thrown by a handler reaches the code that set the property.
+        /// Handlers are not serialized with the item.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<KmakeItemProgressEventArgs> ProgressChanged;
+
         private string panoramaNumber;
         ///<summary>
         ///全景号
@@ -62,7 +70,12 @@
         public string State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                bool changed = state != value;
+                state = value;
+                if (changed) OnProgressChanged(KmakeItemProgressKind.State, value, false);
+            }
         }
 
         private DateTime startTime;
@@ -72,7 +85,12 @@
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                bool changed = startTime != value;
+                startTime = value;
+                if (changed) OnProgressChanged(KmakeItemProgressKind.StartTime, null, false);
+            }
         }
         private DateTime endTime;
         /// <summary>
@@ -81,7 +99,12 @@
         public DateTime EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                bool changed = endTime != value;
+                endTime = value;
+                if (changed) OnProgressChanged(KmakeItemProgressKind.EndTime, null, false);
+            }
         }
         /// <summary>
         /// On failure, KmakeMultires overwrites Message with the image path and the exception text.
@@ -94,7 +117,17 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                string before = message ?? string.Empty;
+                string after = value ?? string.Empty;
+                message = value;
+                if (before == after) return;
+                // Tool output is appended, a failure text replaces it: report only what is new.
+                bool isAppended = after.StartsWith(before, StringComparison.Ordinal);
+                string text = isAppended ? after.Substring(before.Length) : after;
+                OnProgressChanged(KmakeItemProgressKind.Message, text, isAppended);
+            }
         }
         private string clientId;
         /// <summary>
@@ -105,5 +138,41 @@
             get { return clientId; }
             set { clientId = value; }
         }
+
+        private void OnProgressChanged(KmakeItemProgressKind kind, string text, bool isAppended)
+        {
+            EventHandler<KmakeItemProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new KmakeItemProgressEventArgs(kind, text, isAppended));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the KmakeItem property that changed.
+    /// </summary>
+    public enum KmakeItemProgressKind
+    {
+        State, StartTime, EndTime, Message
+    }
+
+    /// <summary>
+    /// Text is the new state, or the new part of the message. It is null for the two times, which
+    /// are read from the item. IsAppended is true only when Text continues the earlier message;
+    /// a message that was replaced comes in full with IsAppended false.
+    /// </summary>
+    public class KmakeItemProgressEventArgs : EventArgs
+    {
+        public KmakeItemProgressEventArgs(KmakeItemProgressKind kind, string text, bool isAppended)
+        {
+            Kind = kind;
+            Text = text;
+            IsAppended = isAppended;
+        }
+
+        public KmakeItemProgressKind Kind { get; private set; }
+        public string Text { get; private set; }
+        public bool IsAppended { get; private set; }
     }
 }
